The IOCTL definitions only cover codes that someone has already typed out as hex literals in the HalStrings enum. Querying another HAL, keyboard, battery or serial function means working out the packed value by hand and casting it. There is also no way to take an existing code apart into its device type, access, function and method, which is what you need when you compare codes against a platform's documentation. The device-type constants and the layout description are already there, but they are private and nothing uses them. I would like to build codes from a function number and split existing codes back into their parts. Every existing enum value and call must behave exactly as it does now.

Today the class exposes one enum, HalStrings, whose members are full 32-bit control codes written as literals, for example Reboot = 0x0101003C and KeyboardType = 0x000B20D0. Below the enum sit private constants for four device types (HAL 0x0101, keyboard 0x0b, battery 0x29, serial port 0x1b), METHOD_BUFFERED, FILE_ANY_ACCESS, and four composed bases IOCTL_HAL, IOCTL_KB, IOCTL_BAT and IOCTL_SERIAL. The comment on those bases explains the layout: device type from bit 16 up, access in bits 14–15, function in bits 2–13, method in bits 0–1. It also says plainly that the enum values are not built from them. So the layout knowledge exists in the file, but only as private constants that nothing reads.

That gap matters because the KernelIoControl wrappers and both GetDeviceInfo overloads take a HalStrings. A caller who needs a function that is not in the enum has to compute the literal, for example 0x01010000 | (0x973 << 2), and cast it. Going the other way, the only way to see which function number ColdBoot is today is arithmetic done by hand. The feature I want is a small set of helpers. They build a HalStrings value from a device base and a function number, and they split any HalStrings into its four fields.

For building, I return HalStrings rather than uint. Every entry point in the class except sysDeviceIoControl, sysKernelIoControl in both overloads and GetDeviceInfo in both forms, already takes that enum, so a built code can be passed straight in. An enum in C# accepts any underlying value through a cast, so codes that have no named member are fine. sysDeviceIoControl takes a uint, but a caller can cast the enum to uint in one step, as the decoding helpers do themselves. I add one builder per device type: HalCode, KeyboardCode, BatteryCode and SerialCode. Each one delegates to a private BuildCode that ORs the shifted function into the existing IOCTL_* base. That finally uses the bases as their comment intends, and the device type and access bits come from one place rather than being repeated in four methods.

Another option the file suggests is a general builder that takes a raw device type and an access value. I leave that out. Apart from FiveVoltEnable and FiveVoltDisable, the enum only ever holds buffered, any-access codes for these four devices, and the existing bases already fix access and method. A narrower surface is harder to misuse, and it does not invite values the kernel calls here were never written for.

For splitting, I add GetDeviceType, GetAccess, GetFunction and GetMethod, each a shift and a mask. To keep the builders and the decoders from drifting apart, I introduce named shift and mask constants: DEVICE_TYPE_SHIFT 16, ACCESS_SHIFT 14, FUNCTION_SHIFT 2, and masks 0xFFFF, 0x3, 0xFFF and 0x3. I also rewrite the IOCTL_* initialisers to use the shifts. Those are compile-time constants, and the values do not change: IOCTL_HAL is still 0x01010000, IOCTL_KB 0x000B0000, IOCTL_BAT 0x00290000 and IOCTL_SERIAL 0x001B0000. The shift constants are int because C# requires an int shift count. Shifting a uint by them keeps the result a uint, both in constant expressions and at run time.

Worked examples help me check the arithmetic. HalCode(0x0F) gives 0x01010000 | (0x0F << 2) = 0x0101003C, which equals HalStrings.Reboot. ColdBoot is 0x010125CC, and its low 16 bits are 0x25CC. GetAccess gives (0x25CC >> 14) & 3 = 0, GetFunction gives (0x25CC >> 2) & 0xFFF = 0x973, GetMethod gives 0, and GetDeviceType gives 0x0101. Feeding 0x973 back into HalCode gives 0x01010000 | 0x25CC, so the two directions round-trip. On the keyboard side, KeyboardType 0x000B20D0 decodes to device 0x0B and function 0x834. KeyboardCode(0x834) gives 0x000B0000 | 0x20D0 again. Serial5VEnable 0x001B20F8 decodes to device 0x1B and function 0x83E.

The function field is 12 bits, so BuildCode rejects anything above 0xFFF with an ArgumentOutOfRangeException naming the "function" parameter. Without that check, HalCode(0x1000) would shift a bit into bit 14, silently turn on an access bit and produce a code nobody asked for. Rejecting it is better than masking it away, because masking would quietly turn 0x1000 into function 0. The exception type lives in System, which the file already imports. The decoders cannot fail, since every uint splits into valid fields.

One edge case needs a comment. FiveVoltEnable = 17 and FiveVoltDisable = 18 are not packed IOCTL values. Decoded, 17 gives device 0, access 0, function 4 and method 1, which means nothing. I note on those two members that the layout helpers do not give meaningful parts for them. That way nobody reads the split fields as real, and I change no values.

Nothing that callers rely on changes. The enum members keep their values, the P/Invoke signatures are untouched, and both GetDeviceInfo overloads behave as before. Every existing call, such as GetDeviceInfo(HalStrings.KernelMajorVersion, 0) or sysKernelIoControl(HalStrings.Reboot, …), compiles and returns what it does now. The new builders and decoders are internal, like the rest of the class's methods, so they add to the surface without colliding with anything. The only other comments I have to amend are the layout comment, which now points at the helpers while still saying the enum literals are written out in full, and the class summary, which so far only speaks of the controls themselves.

There is one thing I cannot check from this class alone. Other device types used elsewhere in the program may need builders of their own. If so, the same private BuildCode pattern extends to them with one more base constant. I keep this change to the four device types the file already defines.

A test should check that the builders reproduce every enum member in its group. HalCode(GetFunction(x)) must equal x for each HAL member, and likewise for the keyboard, battery and serial members. It should also pin the decoded fields of Reboot and ColdBoot to the values above, and check that HalCode(0xFFF) succeeds while HalCode(0x1000) throws. Finally it should confirm that the recomposed IOCTL_* bases still equal 0x01010000, 0x000B0000, 0x00290000 and 0x001B0000, so the rewrite of their initialisers cannot shift anything.

@@ -8,7 +8,8 @@
     #endregion
     
     /// <summary>
-    /// Contains all the IOCTL controls for returning hardware and kernel information
+    /// Contains all the IOCTL controls for returning hardware and kernel information,
+    /// and helpers to build control codes from function numbers and split them into parts
     /// </summary>
     internal static class IOCTLDefs
     {
@@ -136,11 +137,13 @@
             /// </summary>
             BatterySerialNumber = 0x002920D0,
             /// <summary>
-            /// external five volt supply on
+            /// external five volt supply on. This value is not a packed IOCTL code, so the
+            /// layout helpers do not give meaningful parts for it.
             /// </summary>
             FiveVoltEnable = 17,
             /// <summary>
-            /// external five volt supply off
+            /// external five volt supply off. This value is not a packed IOCTL code, so the
+            /// layout helpers do not give meaningful parts for it.
             /// </summary>
             FiveVoltDisable = 18,
             /// <summary>
@@ -169,15 +172,27 @@
         private const uint FILE_ANY_ACCESS = 0x00000000;
 
         /// <summary>
+        /// Bit positions and widths of the fields in a control code.
+        /// </summary>
+        private const int DEVICE_TYPE_SHIFT = 16;
+        private const int ACCESS_SHIFT = 14;
+        private const int FUNCTION_SHIFT = 2;
+        private const uint DEVICE_TYPE_MASK = 0xFFFF;
+        private const uint ACCESS_MASK = 0x3;
+        private const uint FUNCTION_MASK = 0xFFF;
+        private const uint METHOD_MASK = 0x3;
+
+        /// <summary>
         /// Layout: device type in bits 16 and up, access in bits 14-15, function number in bits
         /// 2-13, and method in bits 0-1. For example, IOCTL_HAL = 0x0101 &lt;&lt; 16 = 0x01010000,
         /// so Reboot 0x0101003C is function 0x0F (0x3C &gt;&gt; 2). The HalStrings values are
-        /// written out in full and are not built from these constants.
-        /// </summary>
-        private const uint IOCTL_HAL = (FILE_DEVICE_HAL << 16) | (FILE_ANY_ACCESS << 14) | METHOD_BUFFERED;
-        private const uint IOCTL_KB = (FILE_DEVICE_KEYBOARD << 16) | (FILE_ANY_ACCESS << 14) | METHOD_BUFFERED;
-        private const uint IOCTL_BAT = (FILE_DEVICE_BATTERY << 16) | (FILE_ANY_ACCESS << 14) | METHOD_BUFFERED;
-        private const uint IOCTL_SERIAL = (FILE_DEVICE_SERIAL_PORT << 16) | (FILE_ANY_ACCESS << 14) | METHOD_BUFFERED;
+        /// written out in full and are not built from these constants; the code layout helpers
+        /// use these bases to build codes for other function numbers.
+        /// </summary>
+        private const uint IOCTL_HAL = (FILE_DEVICE_HAL << DEVICE_TYPE_SHIFT) | (FILE_ANY_ACCESS << ACCESS_SHIFT) | METHOD_BUFFERED;
+        private const uint IOCTL_KB = (FILE_DEVICE_KEYBOARD << DEVICE_TYPE_SHIFT) | (FILE_ANY_ACCESS << ACCESS_SHIFT) | METHOD_BUFFERED;
+        private const uint IOCTL_BAT = (FILE_DEVICE_BATTERY << DEVICE_TYPE_SHIFT) | (FILE_ANY_ACCESS << ACCESS_SHIFT) | METHOD_BUFFERED;
+        private const uint IOCTL_SERIAL = (FILE_DEVICE_SERIAL_PORT << DEVICE_TYPE_SHIFT) | (FILE_ANY_ACCESS << ACCESS_SHIFT) | METHOD_BUFFERED;
         
         #endregion
 
@@ -274,5 +289,94 @@
         }
         
         #endregion
+
+        #region Code layout.
+
+        /// <summary>
+        /// Builds a HAL control code for the given function number.
+        /// </summary>
+        /// <param name="function">Function number, 0 to 0xFFF.</param>
+        /// <returns>The control code, usable wherever a HalStrings value is expected.</returns>
+        internal static HalStrings HalCode(uint function)
+        {
+            return BuildCode(IOCTL_HAL, function);
+        }
+
+        /// <summary>
+        /// Builds a keyboard control code for the given function number.
+        /// </summary>
+        /// <param name="function">Function number, 0 to 0xFFF.</param>
+        /// <returns>The control code, usable wherever a HalStrings value is expected.</returns>
+        internal static HalStrings KeyboardCode(uint function)
+        {
+            return BuildCode(IOCTL_KB, function);
+        }
+
+        /// <summary>
+        /// Builds a battery control code for the given function number.
+        /// </summary>
+        /// <param name="function">Function number, 0 to 0xFFF.</param>
+        /// <returns>The control code, usable wherever a HalStrings value is expected.</returns>
+        internal static HalStrings BatteryCode(uint function)
+        {
+            return BuildCode(IOCTL_BAT, function);
+        }
+
+        /// <summary>
+        /// Builds a serial port control code for the given function number.
+        /// </summary>
+        /// <param name="function">Function number, 0 to 0xFFF.</param>
+        /// <returns>The control code, usable wherever a HalStrings value is expected.</returns>
+        internal static HalStrings SerialCode(uint function)
+        {
+            return BuildCode(IOCTL_SERIAL, function);
+        }
+
+        /// <summary>
+        /// Gets the device type field (bits 16 and up) of a control code.
+        /// </summary>
+        internal static uint GetDeviceType(HalStrings code)
+        {
+            return ((uint)code >> DEVICE_TYPE_SHIFT) & DEVICE_TYPE_MASK;
+        }
+
+        /// <summary>
+        /// Gets the access field (bits 14-15) of a control code.
+        /// </summary>
+        internal static uint GetAccess(HalStrings code)
+        {
+            return ((uint)code >> ACCESS_SHIFT) & ACCESS_MASK;
+        }
+
+        /// <summary>
+        /// Gets the function number field (bits 2-13) of a control code.
+        /// </summary>
+        internal static uint GetFunction(HalStrings code)
+        {
+            return ((uint)code >> FUNCTION_SHIFT) & FUNCTION_MASK;
+        }
+
+        /// <summary>
+        /// Gets the method field (bits 0-1) of a control code.
+        /// </summary>
+        internal static uint GetMethod(HalStrings code)
+        {
+            return (uint)code & METHOD_MASK;
+        }
+
+        /// <summary>
+        /// Combines a device base code with a function number.
+        /// </summary>
+        private static HalStrings BuildCode(uint baseCode, uint function)
+        {
+            if (function > FUNCTION_MASK)
+            {
+                throw new ArgumentOutOfRangeException("function", "Function number must be between 0 and 0xFFF.");
+            }
+
+            return (HalStrings)(baseCode | (function << FUNCTION_SHIFT));
+        }
+
+        #endregion
     }
 }
